When the usage-study learn-more page cannot be written to the cache folder, or the system has nothing that will open it, clicking the link does nothing the user can see: the error goes to the log and that is all. People are being asked for permission at that moment, so they should still be able to read what they are agreeing to. In those cases, show the page inside the application instead, without blocking the permission screen, and don't pile up copies on repeated clicks. When the page opens normally, nothing should change.

The last stage of the link handler writes the finished page text to UsageStudyLearnMorePage.htm in the Internet cache folder and starts it with UseShellExecute set. Both steps sit in one try, and the catch only calls _logger.Error. So a full disk, a locked file or a missing association for .htm all end the same way for the user: a click with no visible result. The log entry is right for us but useless to the person deciding.

By the time that catch runs, the page text is already in codeString, so there is always something to show. The application is WPF and System.Windows.Controls has a WebBrowser control, which means it can render the page without the system's default viewer. A message box saying the page could not be opened would be smaller, but it would only confirm the failure and still leave the user without the information. Hence a window of our own, used only from the catch.

The two failures leave different things behind, and the fallback should respect that. If the write succeeds and only the start fails, the file on disk is good, and navigating to it keeps the page a local document, which gives its picture the best chance of loading. If the write fails, the file may be absent, stale from an earlier click or half written, so the text in memory has to be used through NavigateToString. A pageWritten flag, set straight after File.WriteAllText returns, tells the two apart. In the text-only case the picture may not appear, since a page built from a string probably has less access to local files; the wording matters more here.

Take a machine where the write works but Process.Start throws because nothing handles .htm. At present the exception is logged and the handler ends. With the fallback, it is still logged, pageWritten is true, and a window titled "Usage Study" opens on the written file. Now take a cache folder that refuses the write: File.WriteAllText throws, Process.Start is never reached, pageWritten is still false, and the window shows codeString directly. Where today there is only a log line, both users get the page.

I want the window modeless. The user may well want to read and answer side by side, and a modal dialog would also run a nested message loop inside a try whose catch could swallow unrelated errors. The cost of modeless is that every further failing click could open another window, so the control keeps the open one in _learnMoreWindow, restores it if minimised and activates it. The Closed handler clears the field, so a later click can open a fresh one, and disposes the browser control.

Order matters inside the new method. I create and navigate the browser before constructing the Window, because a Window joins the application's window list as soon as it is constructed, and one that is never shown could keep the application from shutting down under the usual last-window rule. The field is assigned only after Show returns, so a failed attempt does not leave a dead window to be activated next time. The owner is whatever window hosts the control, which centres the page over it and closes it along with the host.

The fallback can fail too, for instance if the browser control cannot be created. That must not escape from a link click, so the method has its own catch that logs, the same as the stage it backs up. The normal path is untouched: when Process.Start does not throw, the new method is never called. The header comment says the page is opened by the default handler, which is no longer the whole story, so it needs a sentence about the fallback.

Tests should pin down four cases: a normal start opens no window; a failed start shows the written file; a failed write shows the in-memory text; and two failing clicks leave a single window, while closing it lets the next failing click open another. The start call is not easy to replace as it stands, so some of this probably has to be checked by hand, for example by making the target file read-only to force the write failure.

@@ -2,7 +2,8 @@
  * Shows the usage-study permission control and handles its learn-more link. When the link is
  * clicked, the embedded image is copied to the user's Internet cache folder and the embedded HTML
  * page is read. The page's <IMAGE_FILE_PATH> placeholder is replaced with the copied image's path,
- * and the page is written to the same folder and opened by the shell's default handler.
+ * and the page is written to the same folder and opened by the shell's default handler. If it
+ * cannot be written or opened that way, the page is shown in a window of the application.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	public partial class AskPermissionForUserStudy : UserControl
 	{
 		private Logger _logger;
+
+		// The fallback window while it is open, otherwise null
+		private System.Windows.Window _learnMoreWindow;
+
 		public AskPermissionForUserStudy()
 		{
 			_logger = new Logger(GetType());
@@ -61,9 +66,11 @@
 			codeString = codeString.Replace("<IMAGE_FILE_PATH>", imagePath);
 
 			var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "UsageStudyLearnMorePage.htm");
+			var pageWritten = false;
 			try
 			{
 				File.WriteAllText(filePath, codeString);
+				pageWritten = true;
 
 				var psi = new ProcessStartInfo
 				{
@@ -78,6 +85,53 @@
 			catch (Exception ex)
 			{
 				_logger.Error(ex);
+				ShowLearnMoreWindow(pageWritten ? filePath : null, codeString);
+			}
+		}
+
+		/// <summary>
+		/// Shows the page in a modeless window, from the written file if there is one, otherwise
+		/// from its text. A window that is still open is brought to the front instead.
+		/// </summary>
+		private void ShowLearnMoreWindow(string filePath, string pageText)
+		{
+			try
+			{
+				if (_learnMoreWindow != null)
+				{
+					if (_learnMoreWindow.WindowState == System.Windows.WindowState.Minimized)
+						_learnMoreWindow.WindowState = System.Windows.WindowState.Normal;
+					_learnMoreWindow.Activate();
+					return;
+				}
+
+				// Navigate before creating the window, so a failure leaves no unshown window behind.
+				var browser = new WebBrowser();
+				if (filePath != null)
+					browser.Navigate(new Uri(filePath));
+				else
+					browser.NavigateToString(pageText);
+
+				var window = new System.Windows.Window
+				{
+					Title = "Usage Study",
+					Owner = System.Windows.Window.GetWindow(this),
+					WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+					Width = 800,
+					Height = 600,
+					Content = browser
+				};
+				window.Closed += (s, args) =>
+				{
+					_learnMoreWindow = null;
+					browser.Dispose();
+				};
+				window.Show();
+				_learnMoreWindow = window;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
 			}
 		}
 	}
